After a PCT level is saved, its Conditions list does not match what the level holds. The list is cached on first read and never rebuilt, so a condition marked for deletion is taken out of the stored collection but still shows up in Conditions. Anything that builds a response or model from the same object after saving reports conditions that no longer exist, and saving again works on the same stale list. After a successful save, Conditions should reflect exactly the conditions the level holds. Saving a level whose conditions were never read should not load them for nothing.

Conditions is a lazily filled list. The first read wraps every row of Entity.TPCTConditions through PCTCondition.Make and stores the result in the private conditions field. Every later read returns that same list. The field comment says this plainly: the list is reused for the life of the object, and rows that reach the entity collection later are not seen. Callers add new conditions made by MakeConditionInstance to this list, and Commit pushes the list into the entity collection. It calls AddToEntityCollection for the new ones and then DeleteFromEntityCollection for the deleted ones.

The trouble is what happens to the list after that push. Commit changes Entity.TPCTConditions, but the cached list stays exactly as the caller left it. A condition flagged as deleted is removed from the entity collection, yet it is still an element of Conditions. As far as I can tell, the two collection helpers only touch the entity collection they are given and leave the domain list alone, though that still has to be checked in the base class. The model for a level maps entity.Conditions straight into its condition models, so a model built from the object after a save would list a condition the level no longer has. A second Commit on the same object would also run the delete step again for a condition that is already gone.

Here is a concrete case. A level has two stored conditions, A and B. The caller reads Conditions and gets A and B. It marks B as deleted, adds a new C from MakeConditionInstance, and commits. Afterwards the entity collection holds A and C. Conditions today still returns three wrappers, A, B and C, with B carrying its deleted flag. After the fix, the next read of Conditions returns two wrappers, A and C, built fresh from the entity collection.

The simplest sound fix is to drop the cache once the sync has run. Then the next read goes back through the existing lazy path and wraps exactly the rows the entity now holds. I prefer this to patching the cached list in place, such as filtering out wrappers that look deleted. Patching would need this class to know how PCTCondition records its deleted state, and it would duplicate the rule the collection helpers already apply. Rebuilding from Entity.TPCTConditions uses only what the file already does in the getter. It also means one rule decides what Conditions contains: the rows in the entity collection.

There is a catch in dropping the cache unconditionally. Commit passes errors by reference, and the base commit or either helper may add to it. If adding a new condition fails, that condition never reaches the entity collection. A rebuilt list would quietly lose it, and the caller would no longer see what it tried to save. So I record the error count before the sync, treating a null list as zero because the list may not exist yet. The cache is dropped only when the count is unchanged afterwards. On failure the list stays as the caller built it, which is also what happens today.

The second point is the pre-sync load. Both helpers currently receive the Conditions property, so a level whose conditions were never read loads them inside Commit. That sync is always empty: a freshly wrapped stored row is neither new nor deleted, so nothing is added or removed. With the cache now dropped right after the sync, the load would build a list only to throw it away. When the conditions field is still null, nothing can be pending, so Commit can return after stamping the creation date. This keeps the stated order intact. The base commit runs first, then the creation date stamp, then the sync, with adds before deletes. Only the pointless load and sync go away.

Because of that early return, the helpers receive the conditions field rather than the property. Past the null check the two are the same object, and using the field avoids implying that the getter might run again there.

Some comments become false and need mending. The header says Commit syncs the list into the row's condition collection, and it should also say the list is then dropped so it is rebuilt. The field comment says the cache lasts for the life of the object, which is no longer true: it lasts until a clean Commit. The remark that outside changes to the entity collection are not seen still holds between reads and commits, so I keep that part. The summary on Conditions should say the list is rebuilt on the read after a save. The comment inside Commit claims that a level whose conditions were never read loads them at this point, and that has to be replaced with the skip and the reset.

As for callers, the manager still builds levels through both Make overloads, and the model still reads Conditions, CustomerTitle, ProjectName and the other properties unchanged. The title lookups are not involved. The only behaviour a caller notices is this: after a save without new errors, Conditions returns a new list instance holding fresh wrappers for the stored rows. Deleted conditions are gone from it. A caller that kept a reference to the old list keeps the old list, which is acceptable because that list describes the state before the save. Before any save, nothing changes.

A test should pin down four things. First, with two stored conditions where one is marked deleted and one new condition is added, Conditions after Commit has two elements and does not include the deleted one. Second, when the sync adds an error, Conditions after Commit is still the same list object with its original elements. Third, committing a level whose Conditions were never read leaves Entity.TPCTConditions untouched and still stamps CreationDate when it was DateTime.MinValue. Fourth, two commits in a row with no changes in between leave the entity collection unchanged.

One edge case remains: a new level made through Make with no context entity. Its TPCTLevel starts with an empty condition collection. If the caller never touches Conditions, the early return simply skips the sync. If the caller adds conditions, the first read builds an empty list, the additions go into it, and the normal sync and reset apply. On the next read the rebuilt list contains the added conditions as wrappers of the rows now in the entity collection.

@@ -3,7 +3,7 @@
  * percentage, plus a list of conditions. The title properties look up the customer name, project
  * name and purpose title again on each read. Conditions load lazily into a cached list. Callers
  * add new conditions made by MakeConditionInstance, and Commit then syncs that list into the row's
- * condition collection.
+ * condition collection and drops it, so the next read rebuilds it from that collection.
  */
 namespace Cyrovio.BaseInfo.BusinessLayer
 {
@@ -21,8 +21,10 @@
     public class PCTLevel : DomainEntity<ROSEDBBaseInfoEntities, TPCTLevel>
     {
         /// <summary>
-        /// Cache for Conditions. It stays null until the first read and is then reused for the life
-        /// of this object, so rows added to the entity collection afterwards are not seen.
+        /// Cache for Conditions. It stays null until the first read and is then reused until a
+        /// Commit syncs it without new errors, after which it is set back to null so the following
+        /// read wraps the rows the entity collection now holds. Rows added to the entity collection
+        /// by other means between a read and a Commit are not seen.
         /// </summary>
         private List<PCTCondition> conditions;
 
@@ -86,7 +88,8 @@
         public double PCT { get { return Entity.PCT; } set { Entity.PCT = value; } }
 
         /// <summary>
-        /// Built once from the stored conditions; New ones are added and Deleted ones removed on save.
+        /// Built from the stored conditions on first read; New ones are added and Deleted ones
+        /// removed on save, and the list is rebuilt from the stored conditions on the next read.
         /// </summary>
         public List<PCTCondition> Conditions
         {
@@ -109,13 +112,22 @@
         {
             // The order matters. The base commit runs first, then the creation date is stamped
             // once, then the condition list is synced: new conditions are added to TPCTConditions
-            // before deleted ones are taken out. Both sync calls read Conditions, so a level whose
-            // conditions were never read loads them at this point.
+            // before deleted ones are taken out. A level whose conditions were never read has
+            // nothing pending, so the sync is skipped instead of loading the list only to compare
+            // it with itself. When the sync adds no errors the cache is dropped, so deleted
+            // conditions no longer appear in Conditions and the next read wraps exactly the rows
+            // the level now holds. On errors the list is kept so the caller still sees what it
+            // tried to save.
             base.Commit(ref errors);
             if (Entity.CreationDate == DateTime.MinValue)
                 Entity.CreationDate = DateTime.Now;
-            AddToEntityCollection(Entity.TPCTConditions, Conditions, ref errors);
-            DeleteFromEntityCollection(Entity.TPCTConditions, Conditions, ref errors);
+            if (conditions == null)
+                return;
+            int errorCount = errors == null ? 0 : errors.Count;
+            AddToEntityCollection(Entity.TPCTConditions, conditions, ref errors);
+            DeleteFromEntityCollection(Entity.TPCTConditions, conditions, ref errors);
+            if ((errors == null ? 0 : errors.Count) == errorCount)
+                conditions = null;
         }
     }
 }
